In the WIP_RECEIPT_DETAIL schema, every column definition writes its name twice and spells out the same .NET type, field type code and often size again. A typo in one of the two names, or a type paired with the wrong code, would compile and go unnoticed among 28 nearly identical long lines. Simplify the column list so that each name is written once and each kind of column has its type pairing stated in one place. The resulting definitions must stay exactly as they are: same keys, types, codes, flags and sizes. Nothing should change for callers.

The block under the inner retInit check fills ret with one Add per column. Each call passes the column name as the key, then builds a FieldObjectDefinition that takes the same name again, a .NET type, a cast FIELD_TYPES code, a boolean and a size. Only the name, the boolean and, for text columns, the size really vary from line to line. Everything else is repeated boilerplate that pushes those few facts far to the right.

The doubled name is the part that worries me most. The key and the name inside the definition are two separate literals, and nothing ties them together. If someone adds a column by copying a neighbour and changes only the key, the code still compiles, and a lookup by key returns a definition that describes another column. In the run of DR_ and CR_ account lines, where names differ by a letter or two, that slip is easy to make and hard to spot in review.

The type pairing has the same weakness on a smaller scale. Counting the lines, there are exactly three kinds of column here. Sixteen are typeof(string) with VARCHAR and a size of their own, ten are typeof(decimal) with BIGINT and size 22, and two are typeof(string) with CHAR and size 1. No line departs from those three combinations, so the pairing is a rule of this table that is currently restated on every line instead of being written down once.

So I give each kind its own small private helper: AddVarchar takes a name, a boolean and a size, while AddNumber and AddChar take only a name and a boolean. Each helper uses its single name parameter both as the key and as the definition's name, which makes a mismatch between the two impossible. The size stays a parameter only where it actually varies, namely 3, 15, 30 and 50 among the VARCHAR columns.

I considered one general helper that takes the type, the code, the boolean and the size. It would cure the doubled name, but every line would still have to pair typeof(decimal) with BIGINT and 22 by hand, so half of the repetition would survive. I also considered building the cost and account names in loops over prefixes such as ACT_ and VAR_, or DR_ and CR_. That is shorter still, but then a search for DR_MAT_GL_ACCT_ID finds nothing in the schema, and for a file whose whole purpose is to list columns that is a poor trade. Every column keeps its full name as a literal on its own line.

Take DIST_NO. Today the key is "DIST_NO" and the definition receives "DIST_NO", typeof(decimal), the BIGINT code, true and 22. With the helper, the line reads AddNumber("DIST_NO",true), and inside it the key is "DIST_NO" and the constructor receives "DIST_NO", typeof(decimal), the BIGINT code, true and 22. The five constructor arguments are equal one by one, so the entry is the same.

PRODUCT_CODE shows the text case. Today it is added with typeof(string), the VARCHAR code, false and 15. AddVarchar("PRODUCT_CODE",false,15) passes false and 15 straight through and supplies the string type and the VARCHAR code itself. FLAG goes through AddChar with false, which supplies the CHAR code and the size 1 that the line carries now.

Order and failure behaviour deserve a look as well. The calls stay in the same sequence, and the list sorts by key anyway, so enumeration does not move. Each helper still calls ret.Add, so a repeated key throws just as it does now, and the inner retInit check remains the guard against a second fill. The assignment to retInit still comes last, after all 28 entries, so no thread can see the flag set on a partly filled list.

The helpers introduce one new hazard: they write to the shared list from outside the block where the lock is visibly held. They are private and are only called from the fill, but a later maintainer could be tempted to call one elsewhere. I state in the summary of AddVarchar that all three may only be called while the lock on ret is held. Passing the list as a parameter would not make that any safer, so I leave the helpers writing to ret directly.

The comment above the first column has to change too. It speaks of the fifth argument being true for eight columns, which describes the long form of the call. In the helper calls the boolean is the second argument, so the comment must say that. The eight columns it names, the five WORKORDER_ fields plus DIST_NO, TRANSACTION_ID and CURRENCY_ID, keep true, and all the others keep false. The comment about the cost groups, which says they are decimals with the BIGINT code and size 22, stays correct. The opening description gains a sentence about the helpers.

I do not rename that boolean to something that claims a meaning. It is probably a marker for key or mandatory columns, but the calls alone do not prove which, so the parameter is called marked and the summary only says that it is handed to the constructor. The size is now passed through an int parameter where it was a literal. The constructor probably takes an int there, since the field code is cast to int as well, and the compiler settles that question at once.

A test worth having reads Fields and pins the count at 28, then checks for every entry that the key equals the name held by the definition, assuming the definition exposes its name. Beyond that, one column of each kind compared on type, code, boolean and size covers the helpers: WORKORDER_TYPE for CHAR with true and 1, ACT_LABOR_COST for BIGINT with false and 22, and REFERENCE for VARCHAR with false and 50. CURRENCY_ID is a good fourth, because it is the one marked column that sits among unmarked ones and is the easiest to flip by accident. A second read of Fields should yield the same list without an exception.

@@ -5,7 +5,8 @@
  * that list, unchanged, to every later caller and instance. A flag checked before and after taking
  * a lock on the list keeps the fill to a single run when threads race. This is the widest layout
  * among the WIP detail tables: it adds PRODUCT_CODE, FLAG and four VAR_ cost columns to the
- * issue-detail shape.
+ * issue-detail shape. Three private helpers, one per kind of column, pair the .NET type with its
+ * field type code, so each column below gives only its name and what varies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,45 +67,45 @@
 						// SortedList.Add throw.
 						if(!retInit)
 						{ 
-							// The fifth argument is true for eight columns: the five WORKORDER_
+							// The second argument is true for eight columns: the five WORKORDER_
 							// fields, DIST_NO, TRANSACTION_ID and CURRENCY_ID. The list keeps keys
-							// sorted, so enumeration does not match the order of these Adds.
-							ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)DataAccess.FIELD_TYPES.CHAR,true,1));
-							ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,30));
-							ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,3));
-							ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,3));
-							ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,3));
-							ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,true,22));
-							ret.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,true,22));
-							ret.Add("PART_ID",new FieldObjectDefinition("PART_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,30));
-							ret.Add("PRODUCT_CODE",new FieldObjectDefinition("PRODUCT_CODE", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,15));
+							// sorted, so enumeration does not match the order of these calls.
+							AddChar("WORKORDER_TYPE",true);
+							AddVarchar("WORKORDER_BASE_ID",true,30);
+							AddVarchar("WORKORDER_LOT_ID",true,3);
+							AddVarchar("WORKORDER_SPLIT_ID",true,3);
+							AddVarchar("WORKORDER_SUB_ID",true,3);
+							AddNumber("DIST_NO",true);
+							AddNumber("TRANSACTION_ID",true);
+							AddVarchar("PART_ID",false,30);
+							AddVarchar("PRODUCT_CODE",false,15);
 							// FLAG is a single CHAR, the only CHAR column here besides
 							// WORKORDER_TYPE.
-							ret.Add("FLAG",new FieldObjectDefinition("FLAG", typeof(string), (int)DataAccess.FIELD_TYPES.CHAR,false,1));
+							AddChar("FLAG",false);
 							// The ACT_ group and the VAR_ group below each cover MATERIAL, LABOR,
 							// BURDEN and SERVICE, all as decimals with the BIGINT code and size
 							// 22.
-							ret.Add("ACT_MATERIAL_COST",new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
-							ret.Add("ACT_LABOR_COST",new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
-							ret.Add("ACT_BURDEN_COST",new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
-							ret.Add("ACT_SERVICE_COST",new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
+							AddNumber("ACT_MATERIAL_COST",false);
+							AddNumber("ACT_LABOR_COST",false);
+							AddNumber("ACT_BURDEN_COST",false);
+							AddNumber("ACT_SERVICE_COST",false);
 							// The VAR_ columns have the same shape as the ACT_ columns above them.
-							ret.Add("VAR_MATERIAL_COST",new FieldObjectDefinition("VAR_MATERIAL_COST", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
-							ret.Add("VAR_LABOR_COST",new FieldObjectDefinition("VAR_LABOR_COST", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
-							ret.Add("VAR_BURDEN_COST",new FieldObjectDefinition("VAR_BURDEN_COST", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
-							ret.Add("VAR_SERVICE_COST",new FieldObjectDefinition("VAR_SERVICE_COST", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
-							ret.Add("REFERENCE",new FieldObjectDefinition("REFERENCE", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,50));
-							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,15));
+							AddNumber("VAR_MATERIAL_COST",false);
+							AddNumber("VAR_LABOR_COST",false);
+							AddNumber("VAR_BURDEN_COST",false);
+							AddNumber("VAR_SERVICE_COST",false);
+							AddVarchar("REFERENCE",false,50);
+							AddVarchar("CURRENCY_ID",true,15);
 							// Eight account columns follow: a debit (DR_) and a credit (CR_)
 							// column for each of MAT, LAB, BUR and SER, all VARCHAR of size 30.
-							ret.Add("DR_MAT_GL_ACCT_ID",new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,30));
-							ret.Add("DR_LAB_GL_ACCT_ID",new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,30));
-							ret.Add("DR_BUR_GL_ACCT_ID",new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,30));
-							ret.Add("DR_SER_GL_ACCT_ID",new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,30));
-							ret.Add("CR_MAT_GL_ACCT_ID",new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,30));
-							ret.Add("CR_LAB_GL_ACCT_ID",new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,30));
-							ret.Add("CR_BUR_GL_ACCT_ID",new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,30));
-							ret.Add("CR_SER_GL_ACCT_ID",new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,30));
+							AddVarchar("DR_MAT_GL_ACCT_ID",false,30);
+							AddVarchar("DR_LAB_GL_ACCT_ID",false,30);
+							AddVarchar("DR_BUR_GL_ACCT_ID",false,30);
+							AddVarchar("DR_SER_GL_ACCT_ID",false,30);
+							AddVarchar("CR_MAT_GL_ACCT_ID",false,30);
+							AddVarchar("CR_LAB_GL_ACCT_ID",false,30);
+							AddVarchar("CR_BUR_GL_ACCT_ID",false,30);
+							AddVarchar("CR_SER_GL_ACCT_ID",false,30);
 							// Set only once all 28 entries are present, inside the lock.
 							retInit=true;
 						}
@@ -116,5 +117,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds a VARCHAR column; marked is handed to the constructor as is. Call this and the two
+		/// helpers below only while holding the lock on ret.
+		/// </summary>
+		static private void AddVarchar(string name, bool marked, int size)
+		{
+			ret.Add(name,new FieldObjectDefinition(name, typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,marked,size));
+		}
+		/// <summary>
+		/// Adds a single-character CHAR column.
+		/// </summary>
+		static private void AddChar(string name, bool marked)
+		{
+			ret.Add(name,new FieldObjectDefinition(name, typeof(string), (int)DataAccess.FIELD_TYPES.CHAR,marked,1));
+		}
+		/// <summary>
+		/// Adds a decimal column with the BIGINT code and size 22.
+		/// </summary>
+		static private void AddNumber(string name, bool marked)
+		{
+			ret.Add(name,new FieldObjectDefinition(name, typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,marked,22));
+		}
 	}
 }
